The FXV offset/gain tests claim that the error-code read returns the code of the first flagged channel, but they only ever flag channel 1. A read that always took channel 1, or that let the last flagged channel win, would still pass. Please cover channel 0 being flagged, both on its own and together with channel 1, and expect channel 0's code each time. It should be easy to choose which channels are flagged in a test without repeating the device arithmetic. The existing checks on the adapter offset and on skipping an unflagged channel must stay.

The header says the error-code read passes over a channel whose flag is off and returns the code of the first flagged channel. That is really two claims: unflagged channels are skipped, and among flagged ones the lowest wins. The present setup proves only the first. It stores 0x11 as channel 0's code with no flag, then flags channel 1 and stores 0x1234 there, so exactly one flag is ever on.

With a single flag on, "first" and "last" mean the same thing. Suppose the read walked every channel and kept overwriting its result: with the present devices it would end on 0x1234, which is what the existing comment expects. A read that ignored channel 0 altogether would also end on 0x1234. Neither mistake can be told apart from correct behaviour by this setup, and that is the gap I want to close.

Two more arrangements are enough. With only channel 0 flagged, the answer has to be 0x11, which rules out a read that never looks at channel 0. With both flagged, the answer again has to be 0x11, while a last-one-wins read would give 0x1234. Since the expected code is the same in both, the natural shape is one theory whose only parameter is whether channel 1 is flagged as well. Channel 0 is always flagged there.

Writing those arrangements by hand would mean copying the device lines: ask the handler for the flag and code numbers, build the "SM" and "SD" keys, add 40 for channel 1. That arithmetic is easy to get subtly wrong, and a mistyped key would just look like a flag that is off. I prefer one helper that takes the controller, the handler and a yes or no for each channel. It always stores both codes, so the flags alone decide which code should come back, and the codes differ, so the result identifies its channel.

I considered turning the existing test into a theory with three rows instead. That test also pins the adapter offset, by comparing the flag number with the listed ErrorFlg address plus 360, and it explains why. Folding the flag combinations into it would blur two purposes and repeat the offset check for no benefit. So it keeps its name and its assertion on the number, and only its device setup goes through the helper, with channel 0 unflagged and channel 1 flagged. That is the same state as today: 0x11 under channel 0's code, 0x1234 under channel 1's, and one flag set to 1.

One detail matters for keeping that state identical. Today channel 0's flag is never written at all; it is simply absent from the simulated devices. The helper therefore writes a flag only when it is asked for, rather than storing an explicit 0 otherwise. This way the existing case still exercises a device with no entry, and the new case with only channel 0 flagged leaves channel 1's flag absent in the same manner.

The helper has to run after the unit is selected, because the numbers it gets from GetDeviceNum only include the matched adapter's offset from then on. Both callers assert that ShowUnitSelectDlg succeeds before they use it. The existing test still needs the flag number for its own assertion, so it keeps that local, while the code number is no longer needed there. Its comment speaks of both numbers, so it has to speak of one.

I make the two codes and the channel distance named constants. Besides giving the theory something readable to compare with, constants are assigned to the simulated devices just as the present literals are, so the element type of that collection does not come into play. The expected value is cast to uint because GetErrorCode fills a uint by reference.

I leave out the case where no channel is flagged. Nothing here states what result or code the read should give then, and a guess would pin down something that may not be intended; that still has to be checked in the handler first. The header comment counts the tests as first and second, so it needs to mention the new one and call the missing-table test the last. Nothing outside the tests changes, and if the handler already reads channels in order, as its description says, both new cases should probably pass as they are.

@@ -4,7 +4,8 @@
  * installs it as the current controller before any handler is created. The first test selects the
  * unit and derives the handler's device numbers from the adapter table. It then checks that the
  * error-code read passes over a channel whose flag is off and returns the code of the first
- * flagged channel. The second test shows that no unit can be selected without the table.
+ * flagged channel. The second test flags channel 0, alone and together with channel 1, and expects
+ * channel 0's code both times. The last test shows that no unit can be selected without the table.
  */
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Native.UnitToolGroup;
 using Xunit;
@@ -17,6 +18,12 @@
     [Collection("UnitToolController")]
     public class OffsetGainTypeFXVTests
     {
+        // The codes differ, so the code that is read back tells which channel it came from.
+        private const int Ch0Code = 0x11;
+        private const int Ch1Code = 0x1234;
+        // The devices of channel 1 are this many numbers after those of channel 0.
+        private const int ChannelStep = 40;
+
         private static UnitToolController Controller(bool withTable)
         {
             UnitToolController controller = new UnitToolController();
@@ -38,6 +45,24 @@
             return controller;
         }
 
+        /// <summary>Stores an error code for both channels and switches on only the flags asked for; any
+        /// other flag is not written at all. The handler must have its unit selected already.</summary>
+        private static void SetChannelErrors(UnitToolController controller, Handler handler, bool ch0Flagged, bool ch1Flagged)
+        {
+            int flag = handler.GetDeviceNum(Handler.OFFSETGAIN_TABLE_TYPE.AD_SMDevice, (int)Handler.SMDEVICE_ITEM_AD.ErrorFlg);
+            int code = handler.GetDeviceNum(Handler.OFFSETGAIN_TABLE_TYPE.AD_SDDevice, (int)Handler.SDDEVICE_ITEM_AD.ErrorCode);
+            controller.Devices["SD" + code] = Ch0Code;
+            controller.Devices["SD" + (code + ChannelStep)] = Ch1Code;
+            if (ch0Flagged)
+            {
+                controller.Devices["SM" + flag] = 1;
+            }
+            if (ch1Flagged)
+            {
+                controller.Devices["SM" + (flag + ChannelStep)] = 1;
+            }
+        }
+
         [Fact]
         public void ErrorCodeOfTheFirstFlaggedChannelIsReadAtTheAdaptersOffset()
         {
@@ -45,24 +70,36 @@
             Handler handler = new Handler();
             Assert.True(handler.ShowUnitSelectDlg());
 
-            // Both numbers come from the handler after the unit is selected, so they already
-            // include the offset of the adapter matched in the table.
+            // The number comes from the handler after the unit is selected, so it already
+            // includes the offset of the adapter matched in the table.
             int flag = handler.GetDeviceNum(Handler.OFFSETGAIN_TABLE_TYPE.AD_SMDevice, (int)Handler.SMDEVICE_ITEM_AD.ErrorFlg);
-            int code = handler.GetDeviceNum(Handler.OFFSETGAIN_TABLE_TYPE.AD_SDDevice, (int)Handler.SDDEVICE_ITEM_AD.ErrorCode);
             // The flag number is the handler's listed ErrorFlg address plus 360, not the bare
             // listed address, which shows that the offset of the matched record is applied.
             Assert.Equal(handler.SMDevAddrTB_AD[(int)Handler.SMDEVICE_ITEM_AD.ErrorFlg] + 360, (uint)flag);   // the second listed adapter
-            controller.Devices["SD" + code] = 0x11;                   // ch0: code but no flag
-            // Channel devices are 40 numbers apart: channel 1's flag is flag + 40 and its code is
-            // code + 40.
-            controller.Devices["SM" + (flag + 40)] = 1;               // ch1 flagged
-            controller.Devices["SD" + (code + 40)] = 0x1234;
+            SetChannelErrors(controller, handler, false, true);       // ch0: code but no flag, ch1 flagged
 
             uint error = 0;
             // Channel 0 holds 0x11 but its flag is off, so the returned 0x1234 can only come from
             // channel 1, the first channel whose flag is on.
             Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.GetErrorCode(Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_AD, ref error));
             Assert.Equal(0x1234u, error);
+            handler.DisposeDzClient();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFlaggedFirstChannelGivesItsOwnErrorCode(bool ch1Flagged)
+        {
+            UnitToolController controller = Controller(true);
+            Handler handler = new Handler();
+            Assert.True(handler.ShowUnitSelectDlg());
+            SetChannelErrors(controller, handler, true, ch1Flagged);
+
+            uint error = 0;
+            // Channel 0 comes first, so a flag on channel 1 must not replace its code.
+            Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.GetErrorCode(Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_AD, ref error));
+            Assert.Equal((uint)Ch0Code, error);
             handler.DisposeDzClient();
         }
 
